Tests that need the game to reach some state can only wait blind. `Play.Wait` runs the engine for a fixed time. A test that has to wait for a panel to show, a scene to load or a wave to start must either guess a long enough delay or write its own polling loop. Such a loop simply stops after its count runs out and lets the test continue as if nothing went wrong.

The helper should offer a way to step the game until something holds, with a time limit. When the limit passes, it should fail with a message naming what never happened. It should also cover the two common cases: an object becoming active, and a scene becoming the active one.

Today `Play.Wait` hands a fixed number of seconds to `Engine.Run`, and every other helper reads state at one instant. `Level`, for example, waits one second after tapping `BtnPlay` and then asserts that `Scene` equals the level name. `Summon` waits `Balance.TimeCall[unit] + 1.6f` and then reads the launched cannon. These fixed waits work because the durations are known. For anything driven by game logic rather than a fixed delay, such as the next enemy wave or a panel that an animation reveals, there is no helper.

One battle test already works around this with a loop. It steps 0.1 seconds at a time, up to 300 times, while `StaffEnemy.instance.numWave == 1`. If the wave never changes, the loop quietly ends after 30 seconds of game time, and the test carries on. Any later failure then points somewhere unrelated. That is the gap: polling belongs in the shared helper, and it must end in an assertion rather than silently running out.

I want a general `Until(Func<bool> condition, float timeout, string what)` that checks the condition before each step. It advances the engine by a fixed step while the condition is false and returns how long it waited. The step is a class constant, `Step = 0.1f`, matching the granularity the existing loop uses. Before each step, the method asserts that the time already waited is still below the timeout. The failure message says what was awaited and the limit, for instance "second wave not met after 30 s". Returning the waited time lets a test also check how quickly something happened, for free.

I count whole steps as an integer and multiply by `Step` rather than adding 0.1f to a float again and again. That keeps the comparison against the timeout predictable. With the default timeout of 30, a condition that never turns true is checked at step counts 0 through 300. The step count reaches 300 after 30 seconds of game time, and since 300 × 0.1f is not below 30 the assertion then fails. The engine has advanced 30 seconds in total, the same as the existing hand-written loop, but the test now stops there with a message. A condition that is already true returns 0 at once without advancing the engine at all. So `Until` never costs a frame when nothing needs waiting for. A timeout of 0 means "must already hold", which is a sensible reading.

On top of this I want two thin helpers for the cases the tests reach for most. `UntilActive(path)` waits until the named object exists and is active in the hierarchy. `UntilScene(name)` waits until the active scene has that name. The scene case is simple because `Scene` never throws. The active case is not: `Object` asserts that the object exists, and an object that a scene load has not yet created would end the wait immediately with "no object …". So I split the lookup. A private `Find` does exactly what `Object` does today, splitting the path on '/' and taking the first live object whose transform matches, but it returns null instead of asserting. `Object` then calls `Find` and keeps its assertion and its "no object " message unchanged. Callers of `Object`, `Text` and `Active` see no difference, and `UntilActive` can treat a missing object as simply not active yet.

I considered changing `Level` and `Summon` to use the new waits. `Level` could wait for the scene instead of a flat second, and `Summon` for the cannon under `Launch`. I leave them alone. Both currently advance the game by a known amount, and the tests that follow probably depend on that elapsed time: enemies moving, the first wave counting down, and so on. Making those waits end early would change what every existing test sees. The new helpers are purely additive, and callers opt in.

I also considered a parameter on `Wait` itself, but a condition changes the meaning of the call from "run this long" to "run until". A separate name keeps both readings clear at the call site, and the existing `Play.Wait(1f)` and `Play.Wait(0.1f)` calls keep compiling and behaving the same.

For an example, take a test that taps `BtnPause` and then calls `Play.UntilActive("PanelPause")`. If the panel is active at the next check, the call returns 0 or 0.1 and the test moves on. If a bug keeps it hidden, the call fails after 30 seconds of game time with "object PanelPause active not met after 30 s". Today the equivalent `Play.Wait(1f)` followed by `Assert.True(Play.Active("PanelPause"))` would fail with a bare false. Take also a condition such as `() => StaffEnemy.instance.numWave != 1` with timeout 30: if the wave changes after 12.3 seconds, `Until` returns about 12.4, the first step at which the change is seen. The old loop would end at the same moment but return nothing and fail nothing either way.

Tests worth writing for this are: a condition already true returns 0 and leaves the game time untouched; `UntilScene("Level02")` after the play button succeeds within a second or two; `UntilActive` on an object that appears later succeeds even though `Object` on the same path would have failed at the start; and a condition that never holds fails with the named message rather than hanging. The last one also pins that the loop is bounded.

@@ -11,6 +11,9 @@
 /// <summary>Starts the player's own scenes on an empty data folder and reads what the player would see.</summary>
 public static class Play
 {
+    /// <summary>Game time advanced between checks while waiting for a condition.</summary>
+    const float Step = 0.1f;
+
     /// <summary>A fresh start at Hub; saved keys are written before the first frame, as a previous run would have.</summary>
     public static void Start(params (string key, object value)[] saved)
     {
@@ -57,6 +60,19 @@
 
     public static void Wait(float seconds) => Engine.Run(seconds);
 
+    /// <summary>Runs the game a step at a time until the condition holds and returns the seconds waited; fails once the timeout has passed.</summary>
+    public static float Until(Func<bool> condition, float timeout = 30f, string what = "condition")
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps * Step < timeout, what + " not met after " + timeout + " s");
+            Wait(Step);
+            steps++;
+        }
+        return steps * Step;
+    }
+
     public static void Key(string key) => Host.Execute("key " + key);
 
     public static void Tap(string name)
@@ -67,15 +83,33 @@
     /// <summary>Any live object by name or path ending, active or not.</summary>
     public static GameObject Object(string path)
     {
-        string[] parts = path.Split('/');
-        GameObject go = Engine.Objects.FirstOrDefault(o => o && Engine.PathMatches(o.transform, parts));
+        GameObject go = Find(path);
         Assert.True(go != null, "no object " + path);
         return go;
+    }
+
+    /// <summary>The same lookup as Object, but null when nothing matches yet.</summary>
+    static GameObject Find(string path)
+    {
+        string[] parts = path.Split('/');
+        return Engine.Objects.FirstOrDefault(o => o && Engine.PathMatches(o.transform, parts));
     }
 
     public static string Text(string path) => Object(path).GetComponent<Text>().text;
     public static bool Active(string path) => Object(path).activeInHierarchy;
     public static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+    /// <summary>Waits until the object exists and is active; it may not have been created yet when the wait starts.</summary>
+    public static float UntilActive(string path, float timeout = 30f)
+    {
+        return Until(() => Find(path) is GameObject go && go.activeInHierarchy, timeout, "object " + path + " active");
+    }
+
+    /// <summary>Waits until the named scene is the active one.</summary>
+    public static float UntilScene(string name, float timeout = 30f)
+    {
+        return Until(() => Scene == name, timeout, "scene " + name);
+    }
 
     /// <summary>What the scripts print while the action runs.</summary>
     public static string Output(Action action)
